The uplink timeslot count does not stay out of context while the device is on another RAT. A RatIndicate message with a non-zero RAT value takes the metric out of context, but the next PhychParameters message publishes a count again as if UTRA were in use. A RatIndicate that reports UTRA does nothing. Counts decoded while another RAT is in use should not be published at that time. When UTRA is reported again, the latest of them should appear, timed at that report. Otherwise the metric shows TD-SCDMA uplink timeslots for periods spent elsewhere.

The two Datang handlers work independently of each other. The PhychParameters handler ends every successful decode by calling CreateIfChanged with the message's UTC time and the number of distinct timeslots. The RatIndicate handler calls CreateOutOfContext when the RAT value is non-zero and does nothing in any other case. Nothing records that the device has left UTRA, so the out-of-context state only lasts until the next PhychParameters message decodes. That is the cause: one handler makes a statement about a period, and the other one treats it as a single moment.

Take a RatIndicate with RAT value 1 at second 10, a PhychParameters message with two distinct direction-0 timeslots at second 12, and a RatIndicate with RAT value 0 at second 15. Under the present lines the metric goes out of context at 10, CreateIfChanged receives 2 at 12, and nothing happens at 15. So from 12 to 15 the metric claims two uplink timeslots while the device says it is on something other than UTRA. With the new lines, 10 is unchanged, the 2 is only remembered at 12, and CreateIfChanged receives 2 with the time of second 15.

The smallest fix would be to drop any count that arrives while another RAT is in use. I don't want that, because a physical channel configuration can plausibly arrive just before the device reports it is back on UTRA, as preparation for the move. Dropping it would leave the metric out of context until another PhychParameters message happened to come along, which replaces a wrong value with a missing one. Holding the count and releasing it on the return covers both cases.

The other option is to remember the last count published before the device left and bring that back on return. That would be wrong in a different way: the old count belongs to an allocation that has probably been released by then, and nothing in the RatIndicate message confirms it. So I only hold counts decoded while the other RAT is in use. If none arrived, the return to UTRA publishes nothing, and the metric waits for the next configuration, as it does today.

Two fields are enough: a flag saying that another RAT is in use, and a nullable int for the held count. The flag starts as false, so a log with no RatIndicate message at all behaves as it does now, with every decoded count going straight to CreateIfChanged. The held value has to be nullable rather than use zero for "nothing", because 0 is a legitimate count here: a message with no dedicated parameters or no channel list still yields it. A held 0 must therefore be published on return like any other number.

Several counts can arrive while the device is away. The later one overwrites the earlier, so a 2 followed by a 3 leads to a single CreateIfChanged with 3 when UTRA is reported. Repeated non-zero RatIndicate messages still each call CreateOutOfContext, as they do today, and they leave the held count alone. Once the count is released I clear it, so a second RatIndicate with value 0 cannot publish it again. A failed decode or an absent RAT indication must touch neither field, so that check comes first and returns early.

The time stamp needs a deliberate choice. Using the time of the PhychParameters message would place the value inside the period that is out of context, and would hand CreateIfChanged a time earlier than messages already handled. The time of the RatIndicate message is when the count starts to apply, so that is the one I pass.

Two things depend on inherited code and still have to be checked. CreateIfChanged probably treats a value after CreateOutOfContext as changed even if it equals the last one; the present handlers already depend on that sequence. The base composer task probably publishes counts from its own messages, and those are not held by this flag. The approach also relies on the device actually sending a RatIndicate with value 0 when it returns; if a device never does, its counts stay held, which is the price of trusting the indication.

A test should pin down the sequence above, including that nothing is published at second 12 and that 2 appears with the time of second 15. Further cases are a 2 then a 3 while away giving only 3, a held 0 being published, a return with nothing held publishing nothing, and an absent RAT indication leaving a held count in place. A run of PhychParameters messages without any RatIndicate should give the same output as before. The file's opening comment and the remark about a count of 0 also need to say that counts can be held.

@@ -2,7 +2,9 @@
  * Counts the distinct timeslots used by channels whose direction value is 0 in each decoded
  * PhychParameters message, and passes that count with the message's UTC time to the inherited
  * CreateIfChanged. A decoded RatIndicate message whose RAT value is non-zero leads to
- * CreateOutOfContext. The base composer task and both receivers are combined as one choice in
+ * CreateOutOfContext, and from then on decoded counts are held instead of being passed on. The next
+ * RatIndicate message whose RAT value is 0 passes the latest held count, if there is one, to
+ * CreateIfChanged with its own UTC time. The base composer task and both receivers are combined as one choice in
  * OnActivate, so messages the base class handles are still received.
  */
 namespace NORRIRA.Refinement.Datang
@@ -23,6 +25,18 @@
   [ComposerProducerIdentity(ProducerIdentity.ManagementSystemPostProcessor)]
   public class TdscdmaTimeslotCountUplinkComposer : global::NORRIRA.Refinement.Shared.TdscdmaTimeslotCountUplinkComposer
   {
+    /// <summary>
+    /// True from a RatIndicate message with a non-zero RAT value until one with the value 0.
+    /// Without any RatIndicate message UTRA is assumed.
+    /// </summary>
+    private bool otherRatInUse;
+
+    /// <summary>
+    /// The latest count decoded while another RAT is in use, or null when there is none. A count of 0
+    /// is a valid held value.
+    /// </summary>
+    private int? heldTimeslotCount;
+
     public TdscdmaTimeslotCountUplinkComposer()
     {
     }
@@ -49,7 +63,7 @@
       {
         var ulTimeslots = new List<byte>();
         // With no dedicated parameters or no channel list, nothing is added and a count of 0 still
-        // reaches CreateIfChanged.
+        // reaches CreateIfChanged or, while another RAT is in use, is held.
         if (msg.parameters.OptionalDedicatedPhychParameters != null && msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels != null)
         {
           foreach (var physChannel in msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.PhysicalChannels)
@@ -62,16 +76,38 @@
             }
           }
         }
-        this.CreateIfChanged(msg.UtcTime, ulTimeslots.Count);
+
+        if (this.otherRatInUse)
+        {
+          // The configuration does not apply until UTRA is used again. A later one replaces it.
+          this.heldTimeslotCount = ulTimeslots.Count;
+        }
+        else
+        {
+          this.CreateIfChanged(msg.UtcTime, ulTimeslots.Count);
+        }
       }
     }
     
     private void OnDatangRatIndicate(DatangRatIndicate msg)
     {
       // A failed decode or an absent RAT indication leaves the state untouched.
-      if (msg.TryDecodeMessage() && msg.parameters.OptionalRatIndicate != null && msg.parameters.OptionalRatIndicate.Rat != 0) // The value 0 means UTRA is used
+      if (!msg.TryDecodeMessage() || msg.parameters.OptionalRatIndicate == null)
+      {
+        return;
+      }
+
+      this.otherRatInUse = msg.parameters.OptionalRatIndicate.Rat != 0; // The value 0 means UTRA is used
+      if (this.otherRatInUse)
       {
         this.CreateOutOfContext(msg.UtcTime);
+      }
+      else if (this.heldTimeslotCount.HasValue)
+      {
+        // The held count applies from the moment UTRA is reported, and is released only once.
+        var timeslotCount = this.heldTimeslotCount.Value;
+        this.heldTimeslotCount = null;
+        this.CreateIfChanged(msg.UtcTime, timeslotCount);
       }
     }
   }
